The agenda page only finds its place when some day in the list is dated today. On a gap day, or before the event starts, it stays where it is, and people must hunt for what comes next. A day without entries can also break the jump, and a match on the first day is ignored. The page should move to today, or otherwise to the nearest later day that has entries, treating the first day like any other. If everything is past, it should stay put. Once someone leaves the page, that visit's waiting should end and never move the list later.

The page loads its groups each time it appears, then starts a timer that fires every 0.3 seconds and, once the groups are set, looks for one whose date, formatted as dd/MM/yyyy, equals today's. The index starts at 0 and the scroll only runs when it is something other than 0. So 0 carries two meanings: nothing matched, or the first group matched. Either way the list is left alone.

That is too narrow for an agenda. Someone who opens it on a day between two sessions, or the evening before the event, most likely wants the next day with something on it. Take groups dated 10, 12, 15 and 16 May, opened on 14 May. Under the present comparison no string equals 14/05, the index stays 0 and the list does not move. I want it to land on 15 May, which is index 2.

Comparing formatted strings can only answer whether two days are the same. To ask which day comes next I need the dates themselves, so I compare the date part of Data with DateTime.Today. Data already accepts a date format string, so it is almost certainly a DateTime, and its Date property drops any time of day just as the formatting did. For the equal case the answer stays the same. I read today once before the loop, so a pass that straddles midnight cannot judge groups against two different days.

The rule for choosing is the earliest date that is not before today. I keep the best date so far, starting from DateTime.MaxValue, and take a group when its date is at least today and no later than that best. Today's group therefore beats any later day without a separate branch. It also means the groups need not arrive in date order: if 16 May sits ahead of 15 May, the later group is picked first and then displaced by the 15th. Stopping at the first group not in the past would be shorter, but it would rest on an ordering that nothing here guarantees.

Ties need a decision. At present, if two groups carry today's date, the last one wins, because each match overwrites the index. Comparing with less than or equal keeps that result, and the same rule then applies to two groups on a later day. A strict comparison would quietly switch to the first, which is a different behaviour that there is no reason to introduce here.

Empty groups are the other trap. The scroll takes item 0 of the chosen group, and the comment beside it admits that the group must hold at least one item. If today's group is empty, that index access most likely throws, and it does so inside the timer callback, which runs after OnAppearing has moved on, so the try around the load does not help. I make having an item part of the choice through Any. With an empty group for 14 May followed by a filled one for 15 May, the present lines pick the 14th and fail on its first item, while the new ones pass over it and settle on the 15th.

With -1 as the starting index, "nothing suitable" becomes distinct from "the first group", and the scroll condition becomes greater than or equal to 0. The visible consequence is that a first group dated today, or being the next day, now gets a scroll too. On a fresh page that should change little, but when someone comes back to a page they had scrolled down, the first day now behaves like every other. If all groups are past, the index stays -1 and the list stays put, as it does now. I considered falling back to the last day, but for a finished event the top is as reasonable a place to read from.

The timer also outlives the visit that started it. If the load yields null it keeps polling after the person has gone, and each return starts another one. A callback left over from an earlier visit can also scroll the list during a later one. Now that more days lead to a scroll, that matters more. I give each visit a number: OnAppearing raises the counter and keeps its value, a new OnDisappearing raises it again, and the callback returns false when the two differ. A plain visible flag would not do, because leaving and quickly returning sets it back to true and revives the old timer.

The number is taken before the load is awaited, so a load that finishes after the page is left still starts its timer, but the first tick sees a stale number and ends it. Both overrides and the callback should run on the UI thread, so an ordinary int is enough. I keep the timer and its interval, since the short wait probably gives the list time to lay out its rows. The home view model pushes a new AgendaView with no arguments, and that keeps working.

Tests should pin the choice of day: today present, a gap day leading to the next, an empty day passed over, dates out of order, two groups on the same day, a first-group match and an agenda wholly in the past. One more should leave the page before the timer fires and check that no scroll follows, then return and check that only the new visit scrolls.

@@ -1,8 +1,8 @@
 /*
  * Shows a grouped agenda list. Each time the page appears it loads the groups through its view
- * model and clears the busy flag. It then polls every 0.3 seconds until the groups are set, and
- * scrolls to the group dated today. If loading throws, the page is popped off the navigator's
- * stack.
+ * model and clears the busy flag. It then polls every 0.3 seconds until the groups are set or the
+ * page is left, and scrolls to the group dated today or, failing that, to the next day that has
+ * items. If loading throws, the page is popped off the navigator's stack.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     public partial class AgendaView : ContentPage
     {
         readonly AgendaViewModel ViewModel;
+
+        // Goes up each time the page appears and each time it is left, so a timer can tell whether
+        // the visit that started it is still the current one.
+        int visit;
 
         public AgendaView()
         {
@@ -37,36 +41,47 @@
         {
             base.OnAppearing();
 
+            var startedVisit = ++visit;
+
             try
             {                
                 ViewModel.IsAgendaItems = await ViewModel.GetAgendaParticipanteAsync(true);
                 ViewModel.IsBusy = false;
 
                 // Returning true keeps the timer firing, so it keeps polling until the groups are
-                // non-null.
+                // non-null or the visit is over.
                 Device.StartTimer(TimeSpan.FromSeconds(.3), () =>
                 {
+                    if (startedVisit != visit)
+                    {
+                        return false;
+                    }
+
                     if (ViewModel.IsAgendaItems != null)
                     {                        
-                        var currentIndex = 0;
+                        var today = DateTime.Today;
+                        var currentIndex = -1;
+                        var currentDate = DateTime.MaxValue;
                         for (int i = 0; i < ViewModel.IsAgendaItems.Count(); i++)
                         {
-                            var groupTitle = ViewModel.IsAgendaItems.ElementAt(i).Data.ToString("dd/MM/yyyy");
+                            var group = ViewModel.IsAgendaItems[i];
+                            var groupDate = group.Data.Date;
 
-                            var currentData = DateTime.Now.ToString("dd/MM/yyyy");
-
-                            // The last group dated today wins. If that group is at index 0, or
-                            // none matches, currentIndex stays 0 and no scroll happens.
-                            if (groupTitle == currentData)
+                            // The earliest day from today on wins, whatever order the groups come
+                            // in, and the last group wins among those sharing that day. Groups
+                            // without items are passed over. If every group left is in the past,
+                            // currentIndex stays -1 and no scroll happens.
+                            if (groupDate >= today && groupDate <= currentDate && group.Any())
                             {
                                 currentIndex = i;
+                                currentDate = groupDate;
                             }
                         }
 
-                        if (currentIndex != 0)
+                        if (currentIndex >= 0)
                         {
-                            // The target group must hold at least one item, since its first item
-                            // is the scroll target.
+                            // The chosen group holds at least one item, so its first item can be
+                            // the scroll target.
                             ListaAgenda.ScrollTo(ViewModel.IsAgendaItems[currentIndex][0], ViewModel.IsAgendaItems[currentIndex], ScrollToPosition.Start, true);
                         }
                         
@@ -84,6 +99,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Ends the visit, which stops its timer on the next tick.
+            visit++;
+        }
+
         private void ListaAgenda_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting the selection back to null leaves no row highlighted.
